TempNew keeps the title, first, middle and last name separately, but nothing builds a display name from them. When the stored full name is empty or stale, every caller has to stitch it together itself. I want the record to offer a consistent full name built from its parts, with the title optional.

TempNew is a flat row holder. It stores medicprac_title, medicalprac_Name, medicalprac_middlename and medicalprac_lastname as separate strings. medicalprac_fullname is its own stored property, and its comment says plainly that setting the parts does not update it. So for a row whose parts are filled but whose full name is null or out of date, the class has no way to say what the name should read. Take title "Dr.", name "First", middle null, last " Last". Today medicalprac_fullname just returns whatever was stored, possibly null, and the only other route is string concatenation in each caller.

I considered making medicalprac_fullname a computed property. That would change what the stored column holds and what loading a row gives back, and the row is mapped by TableName, so I leave it alone. I also avoid adding a new public property. Public properties on this entity probably map to columns, and a method is safer. The new method composes the name on demand and never writes to medicalprac_fullname. Callers decide whether to show it or store it.

The composition skips parts that are null, empty or only whitespace. It trims each part and joins the rest with single spaces, so a missing middle name does not leave a double space. A bool option controls whether the title comes first. Listing names usually wants it, and sorting or matching usually does not. With the example above, ComposeFullName(true) gives "Dr. First Last" and ComposeFullName(false) gives "First Last". If every part is blank the result is an empty string, not null, so callers can concatenate it safely. I avoid LINQ and newer string helpers so the file needs no new import. A plain loop with Trim is enough.

The field comment needs an extra sentence that points to the composed form. What it already says stays true, because the stored property is still never recomputed. A test should cover all parts present, a null middle name, whitespace-padded parts, the title excluded, and all parts blank giving "". It should also check that medicalprac_fullname is untouched after the call.

@@ -21,7 +21,7 @@
         public string medicalprac_lastname { get; set; }
         /// <summary>
         /// A separately stored property, not computed from the name parts, so setting those parts
-        /// leaves it unchanged.
+        /// leaves it unchanged. ComposeFullName builds a name from the parts without touching it.
         /// </summary>
         public string medicalprac_fullname { get; set; }
         public string DEGREES { get; set; }
@@ -64,6 +64,26 @@
             return new TempNew();
         }
 
+        /// <summary>
+        /// Builds a full name from title (optional), name, middle name and last name, skipping
+        /// blank parts and separating the rest with single spaces. Returns an empty string when
+        /// every part is blank. Does not change medicalprac_fullname.
+        /// </summary>
+        public string ComposeFullName(bool includeTitle)
+        {
+            string[] parts = { includeTitle ? medicprac_title : null, medicalprac_Name, medicalprac_middlename, medicalprac_lastname };
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                    continue;
+                if (result.Length > 0)
+                    result += " ";
+                result += part.Trim();
+            }
+            return result;
+        }
+
 
     }
 }
